Saving a report schedule quietly loses or bends what the admin entered. A time that cannot be read is stored as no time at all, a bare "7" is stored as seven days, and a schedule can be saved for a server that no longer exists, all under a plain success message. A save should be refused when the time is not a real time of day or the server is unknown, with every problem named in one message and nothing stored. A successful save should also state the frequency, day and time that were kept.

The save handler treats the posted form very unevenly. An empty name stops the save with "Name is required." and a redirect. Everything after that is accepted and bent into shape without a word. For a feature whose whole point is that something happens at a chosen time, the time is the field I least want handled that way.

The cause sits in ParseTime. It returns null both for blank input and for text that TimeSpan.TryParse cannot read, so its caller has no means of telling "no time given" from "a time given that made no sense". The handler assigns the result straight to Schedule.TimeOfDayUtc and carries on to "Schedule created." or "Schedule updated.".

The second fault is that TimeSpan.TryParse reads durations, not clock times. The comment in ParseTime already admits that a bare "7" comes out as seven days. A negative value such as "-07:30" is also a perfectly good duration. Neither is a time of day, and whatever later compares the stored value with the clock probably never matches it, or matches it wrongly.

Take a daily schedule with the time text "7pm". Today TryParse fails, ParseTime gives null, and the admin reads "Schedule created." over a schedule with no time. On an existing schedule the same slip probably wipes a good stored time. With the text "7" the stored value is 7.00:00:00. Under the new lines both texts are refused with "Time of day must be given as HH:mm, between 00:00 and 23:59 UTC." and nothing is written.

The server has a similar gap. A blank ServerId is turned into null, meaning a dashboard-level schedule, but any other value goes through unchecked. If the server is removed while the form is open in a browser, the handler still tries to store a schedule for it. I look the id up among the SqlServerInstances and refuse the save when it is not there. I compare without regard to case, because the page's name lookup probably does the same and I do not want to refuse an id that the page itself would recognise.

I collect problems in a list and do not return at the first one. Each refusal costs the admin a redirect, and a form with no name, a bad time and a vanished server would otherwise take three rounds to put right. Joining the messages with a space also keeps the existing case exact: when only the name is missing, the text is still "Name is required.". The check on the list stands after the timing is settled and before anything is added to the context, so a refused form leaves stored schedules alone.

For reading the time I choose TimeSpan.TryParseExact with two formats, hours and minutes, and hours, minutes and seconds. The alternative is to keep TryParse and add a range check from zero up to one day. That would catch "7" and "-07:30", but it leaves the parser open to every duration notation and to the current culture. Exact formats say what a time of day looks like, and the hour and minute limits come with them, so "25:00" and "07:75" fail without a check of mine.

The formats use a single h, which accepts one or two digits, so "7:30" and "07:30" both work. Seconds are allowed because a form filled from a stored TimeSpan may well send "07:30:00" back, and an untouched time must not be refused. Minutes need two digits, so "7:5", which TryParse reads as five past seven, is now refused. I accept that, since it is as likely to be an unfinished "7:50". I considered reading "7" as seven o'clock, but guessing is the habit I am trying to remove.

Blank input stays valid and still gives null. The current code allows a schedule without a time, and whatever runs the schedules probably has its own default for it, so this is not the place to make the field compulsory. Hourly schedules ignore the time altogether today, and I keep that by clearing it before any parsing. A stray "7pm" left in the box while the frequency is Hourly is therefore no reason to refuse the save, because the value would never be used.

The weekly rule also stays: no day chosen means Monday, and every other frequency has its day cleared. Refusing a weekly schedule without a day would be stricter, but Monday is a deliberate default and existing use may lean on it. What is wrong is only that nobody is told. So the success message keeps its present opening and adds the timing that was stored.

Concretely, a weekly schedule with no day and the time "07:30" gives "Schedule created." today, and the admin has to go looking for the day. Under the new lines the message is "Schedule created. Timing: Weekly, Monday, 07:30:00 UTC." A daily schedule with a blank time reads "Timing: Daily, no time of day set." An hourly one reads just "Timing: Hourly.", since a remark about a missing time would mislead there. I print the seconds because the parser accepts them, and a confirmation that dropped them would hide part of what was stored.

The timing rules move into a method of their own, since they now have an early exit for Hourly and a failure to report, and the handler is long enough already. The parser turns into a bool-returning method with the time as its out value, which separates blank from unreadable. For the text of the update message I describe existing and not the posted object, because existing is what was saved. The summary on TimeOfDayUtcText names ParseTime and the header speaks of saving only in general terms, so both are brought up to date. CultureInfo needs System.Globalization.

One limit remains. A refused save still ends in RedirectToPage, so the admin probably has to fill the form in again, exactly as with a missing name today. Keeping the entries would mean carrying them across the redirect and having the page markup show them, which is a separate piece of work and has to be checked against that markup. Naming all problems at once at least keeps it to a single round. The other cost is one small query for server ids on saves that name a server, which is nothing for an admin form.

Tests should pin down the refusals first: "7pm", "7", "-07:30" and "25:00" on a daily schedule each store nothing and set IsError, and a form with a blank name, a bad time and an unknown server returns all three messages together. Then come the cases that must still pass: "07:30", "7:30", "07:30:00", a blank time, an hourly schedule with "7pm" that saves with a null time, and a server id that differs only in case. Last, a weekly schedule without a day should store Monday and say so in the status message, both when created and when updated.

@@ -6,7 +6,10 @@
  * with RedirectToPage, so the next GET re-reads everything. Save, delete and send-now report their
  * outcome through TempData "StatusMessage" and "IsError". Send-now reuses the scheduled-report
  * service for recipients and rendering, sends through the email sender, and audits the result.
+ * Save checks the whole form before writing: it refuses an empty name, an unknown server or an
+ * unreadable time of day, names every problem at once, and confirms the timing it stored.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -81,8 +84,8 @@
     public bool EmailChannelDisabled { get; private set; }
 
     /// <summary>
-    /// Raw time text from the form; Save turns it into Schedule.TimeOfDayUtc through ParseTime
-    /// rather than binding a TimeSpan directly.
+    /// Raw time text from the form; Save turns it into Schedule.TimeOfDayUtc through TryParseTime
+    /// rather than binding a TimeSpan directly, so that unreadable text can be reported.
     /// </summary>
     [BindProperty]
     public string? TimeOfDayUtcText { get; set; }
@@ -116,18 +119,20 @@
     {
         try
         {
+            // Problems are collected rather than returned one by one, so a single refused save
+            // names everything that has to be corrected.
+            var problems = new List<string>();
+
             // A null name becomes "" and whitespace is trimmed, so a whitespace-only name is
             // rejected as empty.
             Schedule.Name = Schedule.Name?.Trim() ?? "";
-            if (string.IsNullOrEmpty(Schedule.Name))
-            {
-                TempData["StatusMessage"] = "Name is required.";
-                TempData["IsError"] = true;
-                return RedirectToPage();
-            }
+            if (string.IsNullOrEmpty(Schedule.Name)) problems.Add("Name is required.");
 
             // ServerId empty → dashboard-level schedule.
-            if (string.IsNullOrWhiteSpace(Schedule.ServerId)) Schedule.ServerId = null;
+            if (string.IsNullOrWhiteSpace(Schedule.ServerId))
+                Schedule.ServerId = null;
+            else if (!await ServerExistsAsync(Schedule.ServerId))
+                problems.Add("The selected server does not exist; choose another server or none.");
 
             Schedule.Recipients = (Schedule.Recipients ?? "").Trim();
 
@@ -140,13 +145,15 @@
             // Snaps the format to the casing of the matching ReportFormats.All entry, compared
             // case-insensitively; a null or unknown value falls back to "Html".
             Schedule.Format = ReportFormats.All.FirstOrDefault(f => string.Equals(f, Schedule.Format, StringComparison.OrdinalIgnoreCase)) ?? "Html";
-            Schedule.TimeOfDayUtc = ParseTime(TimeOfDayUtcText);
-            // The frequency checks are case-insensitive. "weekly" with no day gets Monday, every
-            // non-weekly frequency has its day cleared, and Hourly also drops the parsed time.
-            if (Schedule.Frequency.Equals("Weekly", StringComparison.OrdinalIgnoreCase) && !Schedule.DayOfWeek.HasValue)
-                Schedule.DayOfWeek = DayOfWeek.Monday;
-            if (!Schedule.Frequency.Equals("Weekly", StringComparison.OrdinalIgnoreCase)) Schedule.DayOfWeek = null;
-            if (Schedule.Frequency.Equals("Hourly", StringComparison.OrdinalIgnoreCase)) Schedule.TimeOfDayUtc = null; // hourly ignores time-of-day
+            ApplyTiming(problems);
+
+            // Nothing has been written yet, so a refused form leaves the stored schedules alone.
+            if (problems.Count > 0)
+            {
+                TempData["StatusMessage"] = string.Join(" ", problems);
+                TempData["IsError"] = true;
+                return RedirectToPage();
+            }
 
             // On create, the timestamps and CreatedBy are set here and not taken from the form.
             // The audit entry reads Schedule.Id only after SaveChangesAsync, once the database has
@@ -159,7 +166,7 @@
                 _context.ServerReportSchedules.Add(Schedule);
                 await _context.SaveChangesAsync();
                 await _audit.LogAsync("ReportSchedule.Created", Schedule.Id.ToString(), Schedule.Name, success: true);
-                TempData["StatusMessage"] = "Schedule created.";
+                TempData["StatusMessage"] = $"Schedule created. {DescribeTiming(Schedule)}";
             }
             else
             {
@@ -184,7 +191,7 @@
                 existing.UpdatedAt = DateTime.UtcNow;
                 await _context.SaveChangesAsync();
                 await _audit.LogAsync("ReportSchedule.Updated", existing.Id.ToString(), existing.Name, success: true);
-                TempData["StatusMessage"] = "Schedule updated.";
+                TempData["StatusMessage"] = $"Schedule updated. {DescribeTiming(existing)}";
             }
         }
         catch (Exception ex)
@@ -284,11 +291,69 @@
         return RedirectToPage();
     }
 
-    private static TimeSpan? ParseTime(string? text)
-    {
-        // Blank input yields null and unparseable text also yields null. TimeSpan.TryParse reads
-        // "07:30" as seven and a half hours, but a bare "7" as seven days.
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        return TimeSpan.TryParse(text, out var t) ? t : null;
+    /// <summary>
+    /// Ids are compared in memory and case-insensitively, the same way ServerNames is keyed.
+    /// </summary>
+    private async Task<bool> ServerExistsAsync(string serverId)
+    {
+        var ids = await _context.SqlServerInstances.Select(s => s.Id).ToListAsync();
+        return ids.Contains(serverId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Settles the day and time of the posted schedule to suit its frequency, and adds to
+    /// problems when the time text is not a time of day.
+    /// </summary>
+    private void ApplyTiming(List<string> problems)
+    {
+        // Weekly with no day gets Monday; every other frequency has its day cleared.
+        if (!IsFrequency(Schedule, "Weekly"))
+            Schedule.DayOfWeek = null;
+        else if (!Schedule.DayOfWeek.HasValue)
+            Schedule.DayOfWeek = DayOfWeek.Monday;
+
+        // Hourly ignores time-of-day, so text left in the box is not checked either.
+        if (IsFrequency(Schedule, "Hourly"))
+        {
+            Schedule.TimeOfDayUtc = null;
+            return;
+        }
+
+        if (TryParseTime(TimeOfDayUtcText, out var time))
+            Schedule.TimeOfDayUtc = time;
+        else
+            problems.Add("Time of day must be given as HH:mm, between 00:00 and 23:59 UTC.");
+    }
+
+    private static bool IsFrequency(ServerReportSchedule schedule, string frequency) =>
+        schedule.Frequency.Equals(frequency, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Spells out the stored timing for the status message, including a defaulted day.
+    /// </summary>
+    private static string DescribeTiming(ServerReportSchedule schedule)
+    {
+        var parts = new List<string> { schedule.Frequency };
+        if (schedule.DayOfWeek.HasValue) parts.Add(schedule.DayOfWeek.Value.ToString());
+        if (schedule.TimeOfDayUtc.HasValue)
+            parts.Add(schedule.TimeOfDayUtc.Value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) + " UTC");
+        else if (!IsFrequency(schedule, "Hourly"))
+            parts.Add("no time of day set");
+        return $"Timing: {string.Join(", ", parts)}.";
+    }
+
+    // A single h accepts one or two digits, so both "7:30" and "07:30" are read.
+    private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    private static bool TryParseTime(string? text, out TimeSpan? time)
+    {
+        // Blank input is valid and means no time. Anything else must be a clock time: the exact
+        // formats refuse durations such as "7" (seven days) and hours above 23.
+        time = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        time = parsed;
+        return true;
     }
 }
